Blue and red are known here only as separate layer numbers and masks. Nothing says which layers belong to the same side, which wall goes with which player, or who counts as an opponent of a given player. Any gameplay code that needs this has to compare the numbers itself, and can easily forget players without a team. We want this class to answer those questions from a layer alone, for team modes and free-for-all alike, with a clear answer for layers that have no team. Existing layers, masks and checks must keep their values.

The class already separates the two sides at the level of numbers. There is a player layer for each colour, a wall layer for each colour (19 for blue, 20 for red), and a combined mask PLAYER_BLUE_AND_RED. What is missing is the relation between them. Nothing states that the blue wall and the blue player belong together, or that a red player stands against a blue one.

The one check available, IsLayerMatching, only says whether a layer is in a mask. With layer 13 and PLAYER_BLUE_AND_RED it computes 8192 & 24576, which is not zero, so it returns true. With layer 14 it computes 16384 & 24576 and also returns true. So the combined mask tells me that something is on a team, not which one, and a caller who wants opponents must write the colour comparison by hand. At least one physics query in the game passes ALL_PLAYERS together with INTERACTABLE, and a team-aware version of such a query would need exactly this narrowing.

The first thing I need is a mask per colour. Today the shifts for blue and red players exist only inside the PLAYER_BLUE_AND_RED expression, while the walls have masks of their own. I add PLAYER_BLUE and PLAYER_RED and build PLAYER_BLUE_AND_RED from them. It is still 8192 | 16384 = 24576, and ALL_PLAYERS, which builds on it, is still 28672. These are compile-time constants, so the existing users of either mask get the same number.

The root of the feature is GetTeamPlayerMask, which takes a player or wall layer and returns the player mask of that side. Layers 13 and 19 give 8192, layers 14 and 20 give 16384, and every other layer gives 0. I considered a team enum, but the class speaks in layers and masks throughout, and an enum would force callers to convert back before they could use the answer in a physics query. A mask goes straight into a query, and 0 matches no layer, which is the right meaning for no team.

GetTeamWallLayer builds on that: the blue player layer gives 19 and the red one gives 20. I could derive the wall by adding 6 to the player layer, since the numbers happen to line up, but that would break silently if someone moved a layer in the project settings. Naming the constants keeps the relation explicit. A wall layer passed in gives itself back, which follows from both layers of a side sharing one team mask.

A layer without a team has no wall, so that method needs a value for no answer. Zero will not do, because layer 0 is a real layer in Unity. I add NO_LAYER as -1, the same convention as LayerMask.NameToLayer. Callers must check it before assigning it to a GameObject. They should also not feed it into IsLayerMatching: in C# a shift by -1 lands on bit 31, so it is not a harmless no match against a mask that has every bit set. The comment on the constant says to test for it first.

For opponents the simple choice is to swap the colours, so blue gives red and red gives blue. That leaves the plain player layer 12 out, and it is the case most easily forgotten. GetOpponentMask instead takes ALL_PLAYERS and clears the player's own side. Layer 13 gives 28672 & ~8192 = 20480, which is layers 12 and 14. Layer 12 has no side, so nothing is cleared and it gives the full 28672, which is what a free-for-all needs.

That rule also makes the relation symmetric. AreOpponents(13, 12) and AreOpponents(12, 13) are both true, AreOpponents(13, 14) is true, and AreOpponents(13, 13) is false. With the colour swap, the first two would have disagreed as soon as plain players were given all players as opponents. Two plain players are opponents, so AreOpponents(12, 12) is true, and a query for a free-for-all player can return that player's own collider. A layer cannot tell one object from another, so excluding oneself stays with the caller, and I say so in the comment.

Layers that are not in ALL_PLAYERS give an opponent mask of 0, and that includes the wall layers, even though they do have a team. A wall is not a player and has nobody to fight. The pass-through player layer, 15, also gets 0, because ALL_PLAYERS leaves it out and I do not want the new methods to disagree with that mask. If a player is moved to that layer for a while, its side can no longer be read from the layer; whether any mode needs it then still has to be checked.

A test should pin the two mask values 24576 and 28672, the team mask for layers 12, 13, 14, 19 and 20, and the wall layers including NO_LAYER for layer 12. It should also check 20480 for blue, 12288 for red, 28672 for plain and 0 for a wall as opponent masks. Running AreOpponents over every pair of layers from 0 to 31 in both orders would then guard the symmetry, which is the property a later shortcut would most easily break.

@@ -1,11 +1,11 @@
 /*
  * Shared names and numbers for physics and coroutines: tags as strings, layer indices, masks built
- * by shifting those indices, cached yield instructions, and the naming of rank art and rank text
- * by a zero-based ranking.
+ * by shifting those indices, lookups of the team behind a blue or red layer, cached yield
+ * instructions, and the naming of rank art and rank text by a zero-based ranking.
  */
 using UnityEngine;
 
-// Tags, physics layers and layer masks of the project.
+// Tags, physics layers, layer masks and team lookups of the project.
 public static class ProjectUtils
 {
     // Tags
@@ -37,12 +37,16 @@
     public const int PLAYER_BLUE_WALL_VALUE     = 19;
     public const int PLAYER_RED_WALL_VALUE      = 20;
     public const int UI_3D                      = 21;
+    // Answer of a layer lookup that finds nothing; test for it before using the result as a layer.
+    public const int NO_LAYER                   = -1;
 
     // Layer masks
     public const int GROUND                     = 1 << GROUND_VALUE;
     public const int ENVIRONMENT                = 1 << ENVIRONMENT_VALUE;
     public const int INTERACTABLE               = 1 << INTERACTABLE_VALUE;
     public const int OBSTACLE                   = 1 << OBSTACLE_VALUE;
+    public const int PLAYER_BLUE                = 1 << PLAYER_BLUE_VALUE;
+    public const int PLAYER_RED                 = 1 << PLAYER_RED_VALUE;
     public const int POWERUP                    = 1 << POWERUP_VALUE;
     public const int PLAYER_BLUE_WALL           = 1 << PLAYER_BLUE_WALL_VALUE;
     public const int PLAYER_RED_WALL            = 1 << PLAYER_RED_WALL_VALUE;
@@ -50,7 +54,7 @@
     /// Worked: (1 &lt;&lt; 13) | (1 &lt;&lt; 14) is 8192 + 16384 = 24576; ALL_PLAYERS adds 1
     /// &lt;&lt; 12 = 4096 for 28672.
     /// </summary>
-    public const int PLAYER_BLUE_AND_RED        = (1 << PLAYER_BLUE_VALUE) | (1 << PLAYER_RED_VALUE);
+    public const int PLAYER_BLUE_AND_RED        = PLAYER_BLUE | PLAYER_RED;
     public const int ALL_PLAYERS                = (1 << PLAYER_VALUE) | PLAYER_BLUE_AND_RED;
     public const int PLAYER_CHECK               = ALL_PLAYERS;
     /// <summary>
@@ -75,6 +79,51 @@
         return (i_LayerMask & (1 << i_Layer)) != 0;
     }
 
+    /// <summary>
+    /// Mask of the players on the side that a player or wall layer belongs to, 0 for a layer
+    /// without a team.
+    /// </summary>
+    public static int GetTeamPlayerMask(int i_Layer)
+    {
+        switch (i_Layer)
+        {
+            case PLAYER_BLUE_VALUE:
+            case PLAYER_BLUE_WALL_VALUE:
+                return PLAYER_BLUE;
+            case PLAYER_RED_VALUE:
+            case PLAYER_RED_WALL_VALUE:
+                return PLAYER_RED;
+            default:
+                return 0;
+        }
+    }
+
+    // Wall layer of the same side as the given layer, NO_LAYER for a layer without a team.
+    public static int GetTeamWallLayer(int i_Layer)
+    {
+        int t_TeamMask = GetTeamPlayerMask(i_Layer);
+        if (t_TeamMask == PLAYER_BLUE)
+            return PLAYER_BLUE_WALL_VALUE;
+        return t_TeamMask == PLAYER_RED ? PLAYER_RED_WALL_VALUE : NO_LAYER;
+    }
+
+    /// <summary>
+    /// Every player layer except the player's own side. A player without a team has all players
+    /// against it, its own layer included, so callers leave out the player itself.
+    /// </summary>
+    public static int GetOpponentMask(int i_PlayerLayer)
+    {
+        // Worked: layer 13 gives 28672 & ~8192 = 20480, which is layers 12 and 14; layer 12 gives
+        // all of 28672. Layers outside ALL_PLAYERS, walls among them, give 0.
+        return IsLayerMatching(i_PlayerLayer, ALL_PLAYERS) ? ALL_PLAYERS & ~GetTeamPlayerMask(i_PlayerLayer) : 0;
+    }
+
+    // Same answer in either order; false as soon as one of the layers is not in ALL_PLAYERS.
+    public static bool AreOpponents(int i_LayerA, int i_LayerB)
+    {
+        return IsLayerMatching(i_LayerB, GetOpponentMask(i_LayerA));
+    }
+
     // Ranking is 0 for the first; the first three have their own art, the others share one and show GetRankLocID.
     public static string GetRankPoolName(int i_Ranking)
     {
